The test host spells out the same geometry several times by hand. Putting an object on the terrain at a given x and z is repeated for the player, for area pieces and for benches. The world-to-map-texture projection is written once in View and again, in a different algebraic form, in PointAt. PointAt also hardcodes the large map's screen centre as 960, 540 instead of reading where the map image actually sits. Each of these should be stated once, so a test that moves the map or the terrain height stays consistent.

Today three places create a root GameObject and then set its position to a Vector3 whose y is the constant Height. The constructor does it for the player at the origin, Area does it for the top object of a piece, and Bench does it for the crafting station. The pattern is always the same: a name, an x, a z, and the terrain height. This is the host's notion of "standing on the ground", and it is copied three times.

The second duplication sits in View and PointAt. View computes size as m_textureSize times m_pixelSize and places the uv rectangle at x / size + 0.5 minus half the span. PointAt reaches the same texture coordinate as (x / m_pixelSize + m_textureSize / 2) / m_textureSize. Algebraically both are x divided by the texture's extent in metres plus one half, but a reader has to work that out to trust that the pointer lands where View put the map. If the projection ever changes, both forms must change together.

PointAt also adds 960 and 540 as literals. The constructor sets Image.rectTransform.screenPosition to exactly those values, so the literals only hold because the two lines happen to agree. If a test moved the map image on screen, View would still work but PointAt would aim at the wrong pixel. The pointer position should come from the transform's screenPosition.

I plan to add a small private static helper that creates a named GameObject at x, Height, z and returns it. The player, the area root and the bench then each become a single line. For the map, I plan a private MapSize property for the texture's extent in metres and a private Uv helper that maps a world x z to texture coordinates. View takes the centre from Uv and half of span / MapSize on each side. PointAt takes the point from Uv and projects it through the current uvRect into the rect, offset by the transform's screenPosition. I considered folding the screen projection into a general helper as well, but View is the only other user of the uv mapping, and nothing else needs the screen projection. I keep it inside PointAt.

Order of operations barely changes. For the bench and the area root, the position was already set before any component was added, and that stays so. For the player, the position is now set before Player is added rather than just after. The Player stand-in probably does not read its own position on creation, but that is the one spot worth checking. Every internal member keeps its name and signature. Area, Sphere, Bench, View and PointAt are called exactly as before, and the Player and Image fields are untouched.

A worked example, using the defaults of a 1000 px rect centred at 960, 540 and View(0, 0, 200). PointAt(60, -60) yields uv equal to 0.5 + 60 / MapSize and 0.5 − 60 / MapSize, while the view starts at 0.5 − 100 / MapSize and is 200 / MapSize wide. The fraction across is then 160 / 200 and 40 / 200. That gives 960 − 500 + 800 = 1260 and 540 − 500 + 200 = 240 under both the present and the new lines. The only difference is floating-point rounding in the last bits from dividing by the product instead of dividing twice, which no pixel-level lookup will notice. If screenPosition were set to 0, 0, the present code would still aim at 1260, 240, while the new code aims at 300, −300, which is where the map actually is.

Edge cases are limited. A span of zero gives a zero-width view in both versions, and PointAt divides by it exactly as before. A caller that changes the rect, as one rule test does with a 1920 by 1080 rect, keeps working because r is read fresh on every call. Terrain height continues to come only from Height, so the tile, the player, the pieces and the benches stay level with each other.

To pin this down, a test could move screenPosition away from the screen centre, call PointAt on a bench inside the view, and check that the hover lookup still finds that bench. The existing tests that point at 60, −60 and at benches on a 130 m grid should go on passing unchanged.

@@ -44,8 +44,7 @@
         GameObject tile = new("Terrain");
         tile.AddComponent<Heightmap>().Size = terrain;
         tile.GetComponent<Heightmap>().Height = Height;
-        Player = new GameObject("Player").AddComponent<Player>();
-        Player.transform.position = new Vector3(0f, Height, 0f);
+        Player = Place("Player", 0f, 0f).AddComponent<Player>();
         new GameObject("_NetScene").AddComponent<ZNetScene>();
         new GameObject("Chat").AddComponent<Chat>();
         Map = new GameObject("_Minimap").AddComponent<Minimap>();
@@ -65,11 +64,18 @@
 
     internal string ConfigPath => Path.Combine(BaseUnityPlugin.ConfigFolder, Plugin.Guid + ".cfg");
 
+    /// <summary>A new root object standing on the terrain at x z.</summary>
+    private static GameObject Place(string name, float x, float z)
+    {
+        GameObject go = new(name);
+        go.transform.position = new Vector3(x, Height, z);
+        return go;
+    }
+
     internal GameObject Area<T>(float x, float z, Action<T> setup, string piece = "$piece_ward", string root = null,
         EffectArea.Type type = EffectArea.Type.PlayerBase) where T : Collider
     {
-        GameObject top = new(root ?? "Piece(Clone)");
-        top.transform.position = new Vector3(x, Height, z);
+        GameObject top = Place(root ?? "Piece(Clone)", x, z);
         if (root == null)
             top.AddComponent<Piece>().m_name = piece;
         GameObject go = new("PlayerBase") { layer = LayerMask.NameToLayer("character_trigger") };
@@ -84,8 +90,7 @@
 
     internal CraftingStation Bench(float x, float z, float range, string name = "$piece_workbench")
     {
-        GameObject go = new("Bench");
-        go.transform.position = new Vector3(x, Height, z);
+        GameObject go = Place("Bench", x, z);
         CraftingStation s = go.AddComponent<CraftingStation>();
         s.m_name = name;
         s.BuildRange = range;
@@ -111,22 +116,29 @@
             Press();
     }
 
+    /// <summary>Metres across the whole map texture.</summary>
+    private float MapSize => Map.m_textureSize * Map.m_pixelSize;
+
+    /// <summary>Where a world point falls on the map texture, 0 to 1 from its lower left corner.</summary>
+    private Vector2 Uv(float x, float z) => new(x / MapSize + 0.5f, z / MapSize + 0.5f);
+
     /// <summary>The large map shows span metres across, centred on x z.</summary>
     internal void View(float x, float z, float span)
     {
-        float size = Map.m_textureSize * Map.m_pixelSize;
-        Image.uvRect = new Rect(x / size + 0.5f - span / size / 2f, z / size + 0.5f - span / size / 2f, span / size, span / size);
+        Vector2 centre = Uv(x, z);
+        float width = span / MapSize;
+        Image.uvRect = new Rect(centre.x - width / 2f, centre.y - width / 2f, width, width);
     }
 
-    /// <summary>Puts the pointer over a world point of the large map.</summary>
+    /// <summary>Puts the pointer over a world point of the large map, wherever the map sits on screen.</summary>
     internal void PointAt(float x, float z)
     {
-        Rect uv = Image.uvRect;
-        Rect r = Image.rectTransform.rect;
-        float u = (x / Map.m_pixelSize + Map.m_textureSize / 2f) / Map.m_textureSize;
-        float v = (z / Map.m_pixelSize + Map.m_textureSize / 2f) / Map.m_textureSize;
-        ZInput.pointerPosition = new Vector3(960f + r.xMin + (u - uv.xMin) / uv.width * r.width,
-            540f + r.yMin + (v - uv.yMin) / uv.height * r.height, 0f);
+        Vector2 uv = Uv(x, z);
+        Rect view = Image.uvRect;
+        RectTransform t = Image.rectTransform;
+        Rect r = t.rect;
+        ZInput.pointerPosition = new Vector3(t.screenPosition.x + r.xMin + (uv.x - view.xMin) / view.width * r.width,
+            t.screenPosition.y + r.yMin + (uv.y - view.yMin) / view.height * r.height, 0f);
     }
 
     /// <summary>Rewrites one "Key = value" line of the .cfg on disk, as a text editor would.</summary>
